On the symbols page, a key can type something other than what it shows. When typing goes to the embedded browser and the system ANSI code page has no '№', pressing that key silently enters a substitute such as a question mark, or stray characters where the system code page is UTF-8. On a login form this spoils the input without the user noticing why.

A key whose symbol cannot be typed should look unavailable and send nothing, and it should work again once it shows a symbol that can be typed. All other keys must type as they do today.

The key handler takes the caption of the pressed button, turns it into bytes with Encoding.Default and sends each byte to the browser handle as message 258, which is WM_CHAR. That rests on an unspoken assumption: that the default ANSI code page can express whatever the caption says. Encoding.Default never complains when it cannot. It quietly substitutes something, and the handler then sends the substitute as if it were the symbol on the key.

Looking at the two caption arrays, nearly everything is plain ASCII, which every ANSI code page I need to care about encodes as a single byte. The one exception is '№' at index 2 of the second set. So the fault is narrow, but it is specific to this page and depends entirely on how the station's Windows is configured. On a Cyrillic system nobody would ever notice it.

Take the button with tag 2 showing '№' on a machine with code page 1252. Today GetBytes yields the single byte 63, so the browser receives a question mark while the key says '№'. With code page 1251 the same press yields 185, which is the right symbol. On the first set the same button shows '#', which is 35 on both machines. I want the last two results to stay exactly as they are and the first to become no input at all.

There is a second form of the same fault. If the system code page is UTF-8, '№' does encode, but to three bytes, 226, 132 and 150, and the handler sends three separate WM_CHAR messages. An ANSI character message stream has room for a single byte or a lead byte followed by a trail byte, not for a three-byte sequence, so the field probably ends up with stray characters. A check that only asks whether encoding succeeds would miss this, so I also need a limit of two bytes per symbol.

To detect the missing symbol I build an encoding for the same code page as Encoding.Default, but with exception fallbacks. It uses the same code page, so symbols that really exist there should give the same bytes, while a missing one raises EncoderFallbackException instead of becoming a question mark. Comparing the output with 63 would be a poor alternative: the second set contains a genuine '?', and some code pages substitute a look-alike letter instead. The exception fallback covers both without guessing.

The obvious rival is to send the symbol as a Unicode character message. That might really type '№' everywhere, but it depends on how the browser window and the system convert between ANSI and Unicode messages, and it would bring in a second way of typing beside the existing one. I cannot establish from this code that it works, whereas refusing to send a wrong character is certain to be an improvement. If Unicode typing is wanted later, the same encoding check tells exactly which symbols need it.

Refusing silently in the handler would be only half a fix, because a key that does nothing when pressed looks broken. The place that sets the caption knows the symbol and the button, so it can set IsEnabled at the same moment. The assignment has to be made on every load and not only when a symbol fails: the button with tag 2 alternates between '#' and '№', and it must come back to life when '#' returns. Assigning the result of the check directly gives both directions with no extra state to keep.

The check matters only while Params.UseIE is set. Without it the handler sends nothing at all, so there is no wrong input to prevent and no reason to grey out a key. CanType therefore answers true straight away in that case, and the page should look as it does now. The flag is read when captions are loaded, so if it could change while the page is open, the enabled state would follow at the next swap of the sets; the handler itself reads the flag on every press.

The handler still needs its own protection. Buttons without a tag are skipped when captions are loaded, and some of them may well be wired to the same handler with a fixed caption. I therefore encode the caption symbol by symbol and collect the bytes in a list before sending any of them. If one symbol fails, the handler returns with nothing sent, so a longer caption cannot leave its first half in the field. This needs the generic collections namespace, which is one more using line.

I considered encoding the whole caption in one call and comparing its length with twice the number of symbols. That is shorter, but under UTF-8 a caption such as "a№" takes four bytes for two symbols and would slip through. Checking each symbol on its own avoids that, and it also lets the caption loader and the key handler share one helper, so they cannot disagree about what is typable. The two-byte allowance keeps double-byte code pages that contain '№' working as before, with the lead and trail bytes sent in order.

Callers are unaffected. The letters pages create this page with a parameterless constructor and then set Board and LastLang, and none of that changes. The comments do need attention: the file header should mention that keys can be disabled, and the note on the caption arrays should say which symbol is at stake, so that somebody adding another non-ASCII symbol knows what follows from it.

A test should pin down the encoding decision by code page: '№' is refused under 1252 and under UTF-8 and gives 185 under 1251, while '#' gives 35 in all three. On the page itself, the button with tag 2 should be disabled on the second set under 1252 with Params.UseIE on, enabled again after returning to the first set, and enabled throughout when the flag is off. Since the encoding follows the system setting, the page checks probably have to be done by hand on machines configured accordingly.

@@ -3,11 +3,13 @@
  * Internet Explorer window by sending Win32 messages to its handle. The handle is looked up in the
  * constructor by walking child windows under a top-level window titled Login. Shift swaps button
  * captions between two 16-character sets, and a page button swaps the frame back to a letters page
- * for the last language.
+ * for the last language. While typing goes to the browser, a key whose symbol cannot be sent in the
+ * system ANSI code page is disabled, so that no other character is typed in its place.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Text;
 
@@ -37,6 +39,20 @@
 		/// </summary>
 		private readonly IntPtr _hwndBrowser;
 
+		/// <summary>
+		/// An ANSI WM_CHAR sequence holds one byte, or a lead byte and a trail byte, per symbol.
+		/// </summary>
+		private const int MaxSymbolBytes = 2;
+
+		/// <summary>
+		/// The code page of Encoding.Default, but throwing on a symbol it lacks, where
+		/// Encoding.Default would silently put a question mark or a similar letter instead.
+		/// </summary>
+		private static readonly Encoding _strictAnsi = Encoding.GetEncoding(
+			Encoding.Default.CodePage,
+			EncoderFallback.ExceptionFallback,
+			DecoderFallback.ExceptionFallback);
+
 		public PageDigits()
 		{
 			InitializeComponent();
@@ -55,6 +71,8 @@
 		private int _currentDigits;
 		/// <summary>
 		/// Each button's Tag is an index into these arrays, so tags must lie in 0 to 15.
+		/// '№' is the only symbol outside ASCII, so it is the one that a code page may lack; its
+		/// key is then disabled for as long as it shows that symbol.
 		/// </summary>
 		private readonly char[] _firstView = { '`', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '=', '\\', '{', '}', '\'' };
 		private readonly char[] _secondView = { '~', '"', '№', ';', '%', ':', '?', '*', '(', ')', '_', '+', '|', '[', ']', '/' };
@@ -76,7 +94,11 @@
 				if ((btn != null) && (btn.Tag != null))
 				{
 					int tag = Convert.ToInt32(((string)btn.Tag));
-					btn.Content = chars[tag].ToString();
+					var symbol = chars[tag];
+					btn.Content = symbol.ToString();
+					// Set on every load: the same button may show a symbol that can be typed in one
+					// set and one that cannot in the other.
+					btn.IsEnabled = CanType(symbol);
 				}
 			}
 		}
@@ -89,15 +111,55 @@
 				if (btn == null)
 					return;
 
+				// The whole caption is encoded before anything is sent, so a caption with a symbol
+				// that cannot be typed does not leave its first part in the browser.
+				var bytes = new List<byte>();
+				foreach (var symbol in (string)btn.Content)
+				{
+					var encoded = EncodeSymbol(symbol);
+					if (encoded == null)
+						return;
+
+					bytes.AddRange(encoded);
+				}
+
 				// 258 is WM_CHAR; each byte of the caption in the default ANSI code page is sent
 				// as one character.
-				foreach (var t in Encoding.Default.GetBytes((string)btn.Content))
+				foreach (var t in bytes)
 				{
 					SendMessage(_hwndBrowser, 258, t, null);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key with this symbol may be pressed. When UseIE is off nothing is sent
+		/// anywhere, so no key has to be disabled.
+		/// </summary>
+		private static bool CanType(char symbol)
+		{
+			return !Params.UseIE || EncodeSymbol(symbol) != null;
+		}
+
+		/// <summary>
+		/// Returns the bytes of the symbol in the default ANSI code page, or null when the symbol
+		/// cannot be typed: the code page lacks it, or needs more bytes than WM_CHAR can carry
+		/// (three for '№' when the system code page is UTF-8).
+		/// </summary>
+		private static byte[] EncodeSymbol(char symbol)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = _strictAnsi.GetBytes(new[] { symbol });
+			}
+			catch (EncoderFallbackException)
+			{
+				return null;
+			}
+			return bytes.Length <= MaxSymbolBytes ? bytes : null;
+		}
+
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
 			if (Params.UseIE)
